The magazine overlay takes its width and height once, when it is built, and never again. If the space around it changes afterwards, for example when the device is rotated, the web page and the close button stay where the first size put them. On a narrower screen the close button can end up beyond the right edge, so the reader cannot leave the page. The owner should be able to give an open overlay a new size and have page, button and backdrop fit it, keeping the same page. A width or height that is not positive should be ignored. The initial layout must stay as it is.

Create does all the geometry of this overlay. It takes pWidth and pHeight, gets the inset and the strip height from ModelSettings, derives the web view's size from all of these, and hands the results to AbsoluteLayout.SetLayoutBounds with AbsoluteLayoutFlags.None. With those flags the rectangles are absolute, so nothing in them follows the container. The backdrop's WidthRequest and HeightRequest come from the same two arguments. Once Create returns, the numbers are frozen, because they live only in locals and in the bounds already set.

The damage is easiest to see with figures. Take a ScaleX(64) that yields 64 and a ScaleUniform(4) that yields 4. An overlay built for 800 by 600 gets a web view at (4, 68) that is 792 wide and 528 high, and a button at x = 728 that reaches to 792. If the available space becomes 600 by 800, those rectangles do not move. The button now starts 128 units past the right edge, the page is cut off on the right, and the space below y = 596 stays unused. Losing the button is the serious part, since its Clicked handler is how the reader asks to get out.

An owner could work around this today by calling Create again, since it is public. That is a poor answer to a change of size: Create constructs a new RxWebView from a URL, so wherever the reader had got to in the page is gone, and the owner would have to know which URL to pass. Building a whole new overlay has the same drawback. What is needed is to place the existing children again, so I want the geometry separated from the construction.

So I move the arithmetic into a private PlaceViews(pWidth, pHeight) and let Create call it once the children exist. A public Resize with the same two parameters calls it later. The formulas stay exactly the same, including the slightly odd one where the button's x is measured from the web view's width and not from the container's. Sharing one method matters more than saving lines: two copies of this arithmetic would drift, and the overlay would then look different after a rotation from one opened in that orientation.

Another route is to switch to proportional layout flags and let AbsoluteLayout do the work. It fits badly here. The strip is a fixed button height and the insets are fixed amounts, so the web view's height is the container minus a constant, which a proportion cannot express. Overriding OnSizeAllocated inside the overlay would be automatic, but it would replace the explicit size that the owner passes with whatever the parent allocates, and those probably agree only in some hosts. An explicit call keeps the existing contract, in which the owner decides the size.

The backdrop has to become a field, since PlaceViews updates its WidthRequest and HeightRequest along with the two sets of bounds. I call it _Layout. Its construction otherwise keeps its colour and its children in the same order, and it is assigned to base.Content only after the first placement, so the first layout pass already finds the right rectangles. Setting layout bounds on a child that is already in an AbsoluteLayout makes the layout arrange itself again, so Resize needs no extra invalidation.

The button's scaled size moves as well. ModelSettings probably derives its factors from the screen, and I do not know whether they change with orientation. Calling ScaleX and ScaleUniform on each placement is right in both cases: if the factors are constant, the button and insets come out the same, and if they change, everything follows together. The button's WidthRequest and HeightRequest are then set beside its bounds, so the two cannot disagree. They are set before _Close.Show() is reached and before the overlay has content, so I expect no difference at creation, though RxFancyImageButton is worth a quick look for anything that depends on the order.

Sizes that are not positive need a decision. An owner will most naturally call Resize from its own size callback, and Xamarin.Forms can report -1 there before a real layout has happened. Feeding that through would give the web view a width of -9 with the example inset. Resize therefore returns early when either value is zero or less, and the last good layout stays. I put that check in Resize and not in PlaceViews, so that Create treats its arguments just as it does today.

With the new method, the 800 by 600 overlay given 600 by 800 puts its web view at (4, 68) with 592 by 728, and its button at x = 528, ending at 592. That is what Create computes for 600 by 800 directly. The RxWebView instance is the same one and no URL is opened, so the page should stay where it is, apart from its own reflow. The owner still has to give the overlay itself the new space in whatever layout hosts it, which I say in the comment on Resize.

A test should pin down three things through AbsoluteLayout.GetLayoutBounds on the content's children. An overlay created at one size and resized to another must have the same bounds as one created at the second size. The first child must be the same object before and after. Resize(-1, -1) and Resize(600, 0) must leave both the bounds and the size requests alone. On a device, rotating with a page open and then pressing the close button checks the case that matters to the reader.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a dimmed overlay, with a close button in a strip above it. Create builds the
  * web view for the initial URL, places it below a strip one button high, and wires up the button.
- * Open and Close then act on that same web view. Pressing the button does not close the web view
+ * Open and Close then act on that same web view, and Resize fits it, the button and the backdrop to
+ * a new size, for example after a rotation. Pressing the button does not close the web view
  * itself. It only reports the touch and calls the owner's callback on the main thread, leaving the
  * owner to call Close or remove the overlay.
  */
@@ -14,6 +15,7 @@
     {
         private RxWebView _WebView;
         private RxFancyImageButton _Close;
+        private AbsoluteLayout _Layout;
         private Action<RxMagazineWebView> _OnClose;
 
    
@@ -36,27 +38,24 @@
 
         }
 
-        public void Create(string pURLStr, double pWidth, double pHeight)
+        // Fits the open overlay to a new size and keeps the page that is shown. The owner still has to
+        // give the overlay itself that much room in its own layout.
+        public void Resize(double pWidth, double pHeight)
+        {
+            // Size callbacks can report -1 before the first real layout. Keep the last good one then.
+            if (pWidth <= 0 || pHeight <= 0)
+            {
+                return;
+            }
+
+            PlaceViews(pWidth, pHeight);
+        }
+
+        private void PlaceViews(double pWidth, double pHeight)
         {
             double btnWidth = ModelSettings.ScaleX(64);
             // Both sides of the button are scaled with ScaleX, so the button stays square.
             double btnHeight = ModelSettings.ScaleX(64);
-
-            _WebView = new RxWebView(pURLStr);
-
-            _Close = new RxFancyImageButton()
-            {
-                BackgroundColor = Color.Transparent,
-                BorderWidth = 0.0,
-                BorderRadius = 0,
-                Opacity = 0.0,
-                WidthRequest = btnWidth,
-                HeightRequest = btnHeight,
-                Source = RxImageSource.FromFile("icCancel.png"),
-           
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
 
             double left = ModelSettings.ScaleUniform(4);
             double top = ModelSettings.ScaleUniform(4);
@@ -66,26 +65,48 @@
             // inset of 4 and a 64 button, it is 600 - 8 - 64 = 528, starting at y = 68.
             double webHeight = pHeight - top * 2 - closeY;
 
-            AbsoluteLayout.SetLayoutFlags(_WebView, AbsoluteLayoutFlags.None);
+            _Layout.WidthRequest = pWidth;
+            _Layout.HeightRequest = pHeight;
+            _Close.WidthRequest = btnWidth;
+            _Close.HeightRequest = btnHeight;
+
             AbsoluteLayout.SetLayoutBounds(_WebView, new Rectangle(left, closeY + top, webWidth, webHeight));
-
-
-            AbsoluteLayout.SetLayoutFlags(_Close, AbsoluteLayoutFlags.None);
             // The button's x is measured from the web view's width, not the container's. With
             // pWidth 800, an inset of 4 and a 64 button, x = 792 - 64 = 728.
             AbsoluteLayout.SetLayoutBounds(_Close, new Rectangle(webWidth - btnWidth, top, btnWidth, btnHeight));
+        }
 
-            base.Content = new AbsoluteLayout
+        public void Create(string pURLStr, double pWidth, double pHeight)
+        {
+            _WebView = new RxWebView(pURLStr);
+
+            _Close = new RxFancyImageButton()
+            {
+                BackgroundColor = Color.Transparent,
+                BorderWidth = 0.0,
+                BorderRadius = 0,
+                Opacity = 0.0,
+                Source = RxImageSource.FromFile("icCancel.png"),
+           
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            AbsoluteLayout.SetLayoutFlags(_WebView, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutFlags(_Close, AbsoluteLayoutFlags.None);
+
+            _Layout = new AbsoluteLayout
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 64),
-                WidthRequest = pWidth,
-                HeightRequest = pHeight,
                 Children =
                 {
                     _WebView,
                     _Close
                 }
             };
+
+            PlaceViews(pWidth, pHeight);
+            base.Content = _Layout;
 
             _Close.Clicked += (object sender, EventArgs e) =>
             {
